When a tool specification fails schema validation, the exception text is hard to act on. Each entry prints the markup of the offending element, children included, so a problem near the root repeats most of the document, while an offending attribute appears with no hint of which element holds it. Nothing says which schema was applied.

The text should state the schema version and file, how many errors and warnings were found, and for each entry where in the document the problem sits, in place of the element's markup. What passes or fails, and the exception type, must not change.

The weak spot is the text that reaches the person who has to repair a specification. Every validation event becomes one entry, built from the severity, the result of calling ToString on the sender, and the validator's own message. The severity and the message are useful as they are. The middle part is the problem, because the sender is an XObject, and the string form of an XObject is its markup rather than its position.

For an XElement, that markup covers the element and everything beneath it. If the root element lacks a required child, the sender is the root, so the entry repeats the entire document before it gets to the validation message. Two or three problems high in the tree give several near-complete copies of the same XML. The reader has to scroll through all of it to find the one sentence that matters, and still has to work out by eye which element is meant.

An XAttribute has the opposite defect. Take a document of the form <tool><input type="a"/><input type="b"/></tool>, with a schema that does not allow b as a type. Today the entry reads: Validation Error occured in element type="b", followed by the message. It calls the attribute an element, and it does not say which input carries it. With many similar inputs, that leaves a text search as the only way forward. With a location in place, the same event reads: Validation Error occured in attribute /tool/input[2]/@type="b". The attribute keeps its value, so nothing shown today about it is lost.

For the element case, suppose the same tool root is missing a required child. The entry now says element /tool and goes straight on to the validator's message, however large the document is. This does drop the element's markup from the text, and I think that is the right trade. The specification is in the hands of whoever called Validate, whereas the position inside it is exactly what they do not have.

Line and column numbers would be the obvious alternative, but they would mislead here. The LINQ to XML document is parsed from OuterXml of an XmlDocument, so any line number would refer to that serialized string and not to the file someone edits. With insignificant whitespace dropped on load, which is the default for XmlDocument, the string may well be a single line. A path survives the round trip, so I use that and record the reason next to the parse, where someone might otherwise be tempted to switch on line information.

The path uses local names, with a one-based position on every element below the root, counted among siblings that share the local name. Counting by local name keeps the number consistent with what is printed, even if two siblings differ only in namespace. The price is that the path is not strictly a namespace-aware XPath expression, but it is meant for a human, and prefixes would make it longer without helping to find the place. I print the position even when there is only one such sibling, because leaving it out in some cases makes the reader wonder whether it was forgotten.

Not every sender has to be an element or an attribute. Checks that only complete at the end of the document, such as unresolved ID references, are probably raised against the document itself, which has no parent element. For that case the entry simply says document. Any other node that sits inside an element is reported through its parent element, which is the closest thing a reader can look up. Neither case should make the diagnostic code itself fail.

The heading also needs context. It says only that validation against a schema failed, yet the validator is built for a particular version, and a specification written for another version is a likely cause of a long list of entries. Both the version number and the resolved file path are already held in fields, so giving them costs nothing. I add the numbers of errors and warnings too, since both kinds land in one list. The counters have to restart together with that list on each call; otherwise a validator used for a second document would report totals from the first.

The existing opening words, Document validation against schema failed, stay at the start of the text, and each entry keeps its severity and its Validation Message part. The exception type matters as well: one of the tests uses Assert.Throws with Exception, which demands that exact type, so a dedicated exception class carrying structured data would break it. I keep to the text. Any code that compares the full message would notice the difference, and that still has to be checked.

A test should pin down a bad attribute on the second of two equal siblings and expect the path with position 2. A missing child under the root should yield the bare root path without the child markup. The heading should carry the requested version and the right counts, and calling Validate twice on the same instance with a failing document should give the same counts both times.

@@ -19,6 +19,8 @@
         private int _schemaVersion;
         private string _schemaFilePath;
         private List<string> _validationOutput;
+        private int _errorCount;
+        private int _warningCount;
         private XmlSchemaFileService _xmlSchemaFileService;
 
         /// <summary>
@@ -38,18 +40,23 @@
         /// Validates <see cref="XmlDocument"/> structure against a schema definition.
         /// </summary>
         /// <param name="specification">The <see cref="XmlDocument"/> tool specification that should be validated</param>
+        /// <exception cref="Exception">Thrown when validation fails. The message names the schema used and
+        /// the location of each problem in the document.</exception>
         public void Validate(XmlDocument specification)
         {
             // The list is recreated on each call so errors from an earlier document are not
             // reported again.
             _validationOutput = new List<string>();
+            _errorCount = 0;
+            _warningCount = 0;
             XmlSchemaSet schemas = new XmlSchemaSet();
 
             // A null namespace makes the set use the target namespace declared in the schema
             // file.
             schemas.Add(null, _schemaFilePath);
-            // Reparsing the serialized XML lets the LINQ to XML validator run and name the
-            // offending XObject in each message.
+            // Reparsing the serialized XML lets the LINQ to XML validator run and hand over the
+            // offending XObject, whose path is reported. Line numbers would refer to the
+            // serialized text and not to the file the author edits, so they are not used.
             XDocument document = XDocument.Parse(specification.OuterXml);
             // Passing a handler means warnings and errors are collected instead of the first one
             // throwing.
@@ -70,6 +77,10 @@
         {
             StringBuilder message = new StringBuilder();
             message.Append("Document validation against schema failed :");
+            // A document written for another schema version is a likely cause of failure, so the
+            // schema that was applied is stated up front.
+            message.AppendFormat(" schema version {0} at '{1}', {2} error(s), {3} warning(s)",
+                _schemaVersion, _schemaFilePath, _errorCount, _warningCount);
 
             foreach (string line in _validationOutput)
             {
@@ -81,6 +92,50 @@
         }
 
         /// <summary>
+        /// Describes where in the document a validation event was raised.
+        /// </summary>
+        /// <param name="sender">The <see cref="XObject"/> that triggered the validation event</param>
+        /// <returns>string containing the kind of node and its path</returns>
+        private static string DescribeLocation(object sender)
+        {
+            XAttribute attribute = sender as XAttribute;
+            if (attribute != null && attribute.Parent != null)
+            {
+                return String.Format("attribute {0}/@{1}", GetElementPath(attribute.Parent), attribute);
+            }
+
+            // Any other node inside an element is reported through that element.
+            XObject node = sender as XObject;
+            XElement element = sender as XElement ?? (node != null ? node.Parent : null);
+
+            return element != null ? "element " + GetElementPath(element) : "document";
+        }
+
+        /// <summary>
+        /// Builds the path from the root to an element, e.g. /root/child[2].
+        /// </summary>
+        /// <param name="element">The <see cref="XElement"/> to locate</param>
+        /// <returns>string containing the path, with one-based positions below the root</returns>
+        private static string GetElementPath(XElement element)
+        {
+            StringBuilder path = new StringBuilder();
+
+            foreach (XElement current in element.AncestorsAndSelf().Reverse())
+            {
+                string name = current.Name.LocalName;
+                path.Append("/").Append(name);
+
+                if (current.Parent != null)
+                {
+                    int position = current.ElementsBeforeSelf().Count(sibling => sibling.Name.LocalName == name) + 1;
+                    path.Append("[").Append(position).Append("]");
+                }
+            }
+
+            return path.ToString();
+        }
+
+        /// <summary>
         /// Event Handler that receives <see cref="XmlDocument"/> validation errors.
         /// </summary>
         /// <param name="sender">Sender is the <see cref="XObject"/> that triggered the validation event</param>
@@ -88,7 +143,16 @@
         private void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
             // Severity is included because warnings and errors are gathered together.
-            _validationOutput.Add(String.Format("Validation {0} occured in element {1}. Validation Message : {2} ", e.Severity, sender.ToString(), e.Message));
+            _validationOutput.Add(String.Format("Validation {0} occured in {1}. Validation Message : {2} ", e.Severity, DescribeLocation(sender), e.Message));
+
+            if (e.Severity == XmlSeverityType.Error)
+            {
+                _errorCount++;
+            }
+            else
+            {
+                _warningCount++;
+            }
         }
     }
 }
